On the key file password page, everything typed into the password box and the repeat box appears only as dots, and there is no way to look at it. Someone choosing a long password for a new key file, or typing one with umlauts or special characters, cannot find a typing slip and has to start over. Please add an option on the page labelled "Passwort anzeigen" that shows both entries in plain text while it is ticked. Passwords must stay hidden by default, and be hidden again every time the page is opened.

The page masks its two secret fields in the constructor. Both m_aPasswordTextBox and m_aRepeatTextBox get the PasswordChar '●' there, and neither the fields nor the controls added to the panel include anything that would let the user lift the mask. The boxes accept up to 256 characters, so a long passphrase is a legitimate input, and it is exactly the kind of input that is hard to type without seeing it.

A concrete case makes the need clear. The user wants "Käse-2041" and types "Käse-2014". Today the box shows nine dots for both, so the slip cannot be told from the intended text. With the option ticked, the box reads "Käse-2014" and the swapped digits are obvious. With it unticked, the box shows nine dots again, just as it does today. The text held by the box is "Käse-2014" in either state, because only the display changes.

The mechanism I want is the one the boxes already use. In Windows Forms a PasswordChar of '\0' means no masking, so switching between that and '●' is enough, and the contents stay in place. The alternative of laying a second, unmasked box over the first would need the two texts kept in step and would duplicate the KeyPress and TextChanged wiring for no gain. Since the character is now needed in three places, I give it one named constant, and the constructor uses it for both boxes, so the initial mask and the restored one cannot drift apart.

One check box governs both fields. Separate switches would clutter the page, and revealing only one entry helps little when the point is to compare the two. The repeat box is not always on screen: the comment on m_fCreate says that flag drives its visibility. I therefore set the mask on both boxes regardless of which are visible. A hidden control accepts the property without trouble, and that avoids a case where the repeat box later appears in a state that disagrees with the check box.

Placement takes some care because the page uses fixed bounds. The heading "Passwort" currently has a label 404 wide at 48, 80, far more than that one word needs, and the password box follows directly beneath it at 104. I narrow the label to 244, so it ends at 292, and give the check box the remaining 160 up to the same right edge of 452. Nothing else has to move, and the option sits beside the field it affects. The heading font comes from FinUI, so it is worth a look on screen, but I expect one short word to fit easily.

Keyboard order matters as much as position. Windows Forms assigns tab indices in the order controls are added to their parent, so parenting the check box between the password and repeat boxes would put an extra stop in the middle of typing. I parent it last, after m_aUserNameTextBox. Tab then still goes from one entry field to the next and reaches the option at the end. I do not assign an access key, since it could clash with one the surrounding wizard probably uses for its buttons.

The remaining risk is a password left readable by accident. The page can be activated more than once; the comment in OnPanelActivate about keeping a user name typed on an earlier visit says as much. If somebody ticks the option, leaves and returns, any text still in the boxes would be readable straight away. So activation unticks the check box. When it was ticked, that raises CheckedChanged and the mask comes back through the same path as a click; when it was already unticked, no event fires and none is needed, since the mask is already in place.

I deliberately do not store the choice anywhere. A remembered setting would show the password on the next visit without the user asking for it, which is the opposite of a safe default. Within one visit the option stays as the user left it. It is also worth knowing that Windows lets text be copied out of an unmasked box, so that becomes possible while the option is ticked; it follows from showing the text, and I see no reason to block it.

Nothing changes for the code that builds the page. FinWizardNewContactForm creates it with the parameterless constructor, and that signature stays. The new members are private. Changing PasswordChar does not alter the Text property, so the TextChanged handlers attached to the boxes have no reason to run when the option is toggled.

A test should pin four things. A fresh page has the option unticked and '●' on both boxes. Ticking it yields '\0' on both and leaves their text untouched, for example "Käse-2014" before and after. Unticking it restores '●' on both. Finally, activating the page while the option is ticked leaves it unticked with both boxes masked, whether or not the repeat box is visible in that activation. By hand I would check that Tab still moves through the entry fields before it reaches the option.

@@ -31,6 +31,15 @@
 		private Label m_aUserNameBodyTextLabel;
 		private TextBox m_aUserNameTextBox;
 		/// <summary>
+		/// Shows the password and its repetition in plain text while checked. It is unchecked on
+		/// each activation, so a password is never readable without the user asking for it.
+		/// </summary>
+		private CheckBox m_aShowPasswordCheckBox;
+		/// <summary>
+		/// Character displayed in place of each password character while the password is hidden.
+		/// </summary>
+		private const char PasswordMask = '●';
+		/// <summary>
 		/// True when a new key file is to be created, which happens when the media state is
 		/// FILE_MISSING. It is set on each activation and drives both the repeat box's visibility
 		/// and the choice between create and open in OnPanelNext.
@@ -50,16 +59,25 @@
 			m_aUserNameLabel = new Label();
 			m_aUserNameBodyTextLabel = new Label();
 			m_aUserNameTextBox = new TextBox();
+			m_aShowPasswordCheckBox = new CheckBox();
 
 			m_aPasswordLabel.Font = FinUI.SubHeadingTextFont;
 			m_aPasswordLabel.ForeColor = FinUI.SubHeadingTextColor;
-			m_aPasswordLabel.Bounds = new Rectangle(48, 80, 404, 24);
+			m_aPasswordLabel.Bounds = new Rectangle(48, 80, 244, 24);
 			m_aPasswordLabel.Text = "Passwort";
+
+			// Shares the row with the password heading and ends at the right edge of the text boxes.
+			m_aShowPasswordCheckBox.Font = FinUI.FormFont;
+			m_aShowPasswordCheckBox.ForeColor = FinUI.BodyTextColor;
+			m_aShowPasswordCheckBox.Bounds = new Rectangle(292, 80, 160, 24);
+			m_aShowPasswordCheckBox.Text = "Passwort anzeigen";
+			m_aShowPasswordCheckBox.CheckedChanged +=
+				new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
 
 			m_aPasswordTextBox.Font = FinUI.FormFont;
 			m_aPasswordTextBox.ForeColor = FinUI.ControlForeColor;
 			m_aPasswordTextBox.MaxLength = 256;
-			m_aPasswordTextBox.PasswordChar = '●';
+			m_aPasswordTextBox.PasswordChar = PasswordMask;
 			m_aPasswordTextBox.Bounds = new Rectangle(48, 104, 404, 21);
 			// Enter is handled in KeyPress to move focus or advance, while TextChanged keeps the
 			// Next button in step with the current input.
@@ -75,7 +93,7 @@
 			m_aRepeatTextBox.Font = FinUI.FormFont;
 			m_aRepeatTextBox.ForeColor = FinUI.ControlForeColor;
 			m_aRepeatTextBox.MaxLength = 256;
-			m_aRepeatTextBox.PasswordChar = '●';
+			m_aRepeatTextBox.PasswordChar = PasswordMask;
 			m_aRepeatTextBox.Bounds = new Rectangle(48, 160, 404, 20);
 			m_aRepeatTextBox.KeyPress += new KeyPressEventHandler(RepeatTextBox_KeyPress);
 			m_aRepeatTextBox.TextChanged += new System.EventHandler(this.RepeatTextBox_TextChanged);
@@ -106,6 +124,8 @@
 			m_aUserNameLabel.Parent = this;
 			m_aUserNameBodyTextLabel.Parent = this;
 			m_aUserNameTextBox.Parent = this;
+			// Added last so that Tab still moves from one text box to the next before it gets here.
+			m_aShowPasswordCheckBox.Parent = this;
 			}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -136,6 +156,10 @@
 			_UpdateRepeat();
 			_UpdateUserName(aWiz);
 
+			// Hides the password again if it was shown on an earlier visit. Unchecking raises
+			// CheckedChanged, which restores the mask on both password boxes.
+			m_aShowPasswordCheckBox.Checked = false;
+
 			// The name is guessed only when the field is shown and still empty, so a name typed on
 			// an earlier visit is kept.
 			if (m_aUserNameTextBox.Visible == true && m_aUserNameTextBox.TextLength == 0)
@@ -299,6 +323,31 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+			{
+			_UpdatePasswordMask();
+			}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		private void _UpdatePasswordMask()
+			{
+			// A PasswordChar of '\0' turns masking off. Only the display changes, the text in the
+			// boxes is kept.
+			char cMask;
+			if (m_aShowPasswordCheckBox.Checked == true)
+				cMask = '\0';
+			else
+				cMask = PasswordMask;
+
+			// The repeat box is set even while it is hidden, so that it always agrees with the
+			// check box when it is shown.
+			m_aPasswordTextBox.PasswordChar = cMask;
+			m_aRepeatTextBox.PasswordChar = cMask;
+			}
+
+		///////////////////////////////////////////////////////////////////////////
+
 		private void _UpdateNextButton()
 			{
 			// Guards the case where no wizard form is available to update.
